The certificate upload screen tests only ever act on one certificate at a time. The batch upload runs over a list filtered to a single invoice, so a batch that stops after its first certificate still passes. The sorted-list test uploads only the top row, so a screen that ignores the user's selection passes as well.

Please cover lists with several certificates. A batch should send each listed certificate once, report the full count and afterwards show each certificate's batch number. Choosing a lower row should upload that certificate and leave unchosen ones alone. Keep every existing check.

The screen under test is a list, and the two features that matter most on a list are acting on the chosen row and acting on all rows. The present tests touch both, but only where the right and the wrong behaviour look alike. I want cases where they differ.

The batch case first. It opens the screen with one invoice number, so the grid holds one certificate, and the expectations are `已完成 1/1` and a closing message that ends in 1. With one certificate, uploading the first and uploading every one are the same thing. A loop that breaks after its first pass, or a total that is always 1, satisfies all three assertions.

The sorted case has a similar hole. It settles two visits, sorts descending, selects row 0 and reads row 0. The sort does prove that the upload follows the view rather than the order of the underlying data. It does not prove that the upload follows the selection: a handler that takes the top visible row every time passes. The closing comment says that only the chosen certificate reaches the centre, yet the query looks only at `newest`, so an upload of some other certificate goes unnoticed.

Part of the reason is the helper. `Cell` is fixed to `grid.Rows[0]`, which makes looking at any other row awkward. I give it a row argument that defaults to 0, so calls that name only a column still read what they read now. Beside it I want a way to read a whole column, because with an empty filter I cannot assume where a given invoice sits. That helper skips the grid's blank new-entry row, if there is one, so its count is a count of certificates.

For the sorted case I settle three visits instead of two. The first is never chosen, the second is the one below the top, and the third is the newest. The test selects row 0 and uploads, then selects row 1 and uploads, and records the invoice number it reads from each row. The expected choice becomes `newest` followed by `older`, and the expected boxes become two success texts followed by the same four prompts for the empty list.

Take invoice numbers 101, 102 and 103 as an example. Today two settlements give, say, 102 and 103; the test picks 103, and the centre has one row for 103. A screen stuck on the top row produces exactly that. With three settlements, the same broken screen sends 103 twice and 102 never, so the check for one centre row per chosen invoice fails for both. A correct screen leaves one row for 103, one for 102 and none for 101.

The empty result for the first settlement also makes the claim about only the chosen certificates an actual check. I prefer a named certificate that must stay unsent to counting everything in `center_ecert`, since other tests probably leave rows in that table and a global count would depend on what ran before.

For the batch I keep the single-invoice test with its expectations exactly as they are, because it is the only case where the total is a known literal. What it does with the progress dialog and the closing message box is needed a second time, so I move that sequence into a shared helper that fills a list of status texts and returns the final message. Copying the loop would leave two places to keep right when the dialog's timing changes.

The new batch case settles three visits and opens the screen with an empty filter. The alternative, running three batches with one invoice each, would reuse the filter but never put two certificates in one batch, which is the very thing missing. The cost of the empty filter is that the list may also contain certificates settled by other tests the same day. So I take the total from the listed rows instead of writing 3, and the checks per certificate look only at the three invoices this test settles.

If the list holds exactly those three, the expected progress text is `已完成 3/3` and the closing message ends in 3. If two others are listed as well, both expect 5. A batch that stops after one certificate closes with neither count, or, if it reports a full count anyway, leaves two of the three invoices without a centre row. Either way the test goes red, whereas the one-invoice case stays green.

Before starting the batch I assert that all three invoices are in the list and that their batch numbers are empty. Without the first assertion, a missing invoice would surface later as an index error from looking up row -1, which says little. Without the second, a batch number found afterwards could not be credited to this batch. After the batch I query again and look the rows up afresh, since I should not rely on the list coming back in the same order.

Each of the three must then have exactly one centre row with `infno` 4901, and the batch number in the list must be non-empty and equal to the one the centre holds. I also compare it with the memo of the single `BS_CommonRecord` row for that invoice. Comparing per invoice matters: a screen that writes the last certificate's batch number on every row passes a check that merely asks for something non-empty. I do not demand that the three numbers differ from each other, because a batch might legitimately share one.

One assumption still has to be checked when this runs: that the batch counts every listed certificate, including any already uploaded by an earlier test. The message speaks of the total uploaded, and I read that as the whole list, but if the screen probably skips finished ones the total has to come from the rows with an empty batch number instead. The checks on the three fresh invoices hold under either reading.

The progress dialog is sampled, not observed continuously, so I assert only the final count and not each step in between. A fast server could complete two certificates between samples, and requiring 1, 2 and 3 in turn would make the test flaky for no gain. The final text is the one the dialog keeps up for a moment before it closes, and the centre's rows are the stronger evidence that nothing is left out.

@@ -55,9 +55,32 @@
         }
 
         /// <summary>
-        /// Reads row 0 as the grid now shows it, on the form's thread; a null cell value throws.
+        /// Reads a row (the first unless told otherwise) as the grid now shows it, on the form's
+        /// thread; a null cell value throws.
         /// </summary>
-        static string Cell(Form form, DataGridView grid, string column) => ScreenUser.On(form, () => grid.Rows[0].Cells[column].Value.ToString());
+        static string Cell(Form form, DataGridView grid, string column, int row = 0) => ScreenUser.On(form, () => grid.Rows[row].Cells[column].Value.ToString());
+
+        /// <summary>
+        /// Reads one column of every listed certificate, in the order the grid now shows them.
+        /// </summary>
+        static List<string> Column(Form form, DataGridView grid, string column) => ScreenUser.On(form, () =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[column].Value.ToString()).ToList());
+
+        /// <summary>
+        /// Uploads the whole list, adding each status text sampled from the progress dialog to
+        /// <paramref name="progress"/>; returns the text of the message box shown at the end.
+        /// </summary>
+        static string BatchUpload(Form form, List<string> progress)
+        {
+            ScreenUser.On(form, ScreenUser.PostToThisThread);
+            ScreenDriver.Do(form, "btnBatchUpload_Click");
+            // The dialog shows the count done and closes a moment after the last one.
+            while (Ui.OnForm("ProgressDialog", f => progress.Add(Ui.Field<Label>(f, "labelStatus").Text), 1000))
+                Thread.Sleep(100);
+            // Takes the text of the message box shown after the progress dialog has gone, and
+            // closes it.
+            return Ui.CloseMessageBox();
+        }
 
         [Fact]
         public void Certificate_IsUploadedReuploadedAndQueried()
@@ -106,20 +129,25 @@
         [Fact]
         public void Upload_OfTheRowChosenInTheSortedList_AndWithNoRowListed_AsksForOne()
         {
-            // This older settlement gives the empty-filter list a second certificate, so the sort
-            // decides which row is first.
-            OutpatientVisit.Settle();
+            // The older settlements give the empty-filter list more certificates, so the sort
+            // decides which rows come first. The first one settled is never chosen.
+            string unchosen = (string)OutpatientVisit.Settle()["hisInsuInfo"]["InvNo"];
+            string older = (string)OutpatientVisit.Settle()["hisInsuInfo"]["InvNo"];
             string newest = (string)OutpatientVisit.Settle()["hisInsuInfo"]["InvNo"];
             var boxes = new List<string>();
-            string chosen = null;
+            var chosen = new List<string>();
 
             OnScreen("", (form, grid) =>
             {
-                // the user sorts the day's certificates by invoice number, newest first, and uploads the first one
-                ScreenUser.On(form, () => { grid.Sort(grid.Columns[0], ListSortDirection.Descending); ScreenUser.Select(grid, 0); });
-                // The row read here is row 0 of the sorted view, which is the newest invoice.
-                chosen = Cell(form, grid, "InvNo");
-                boxes.AddRange(ScreenDriver.Do(form, "tsmUploadSingle_Click"));
+                // the user sorts the day's certificates by invoice number, newest first, and uploads the first one, then the one below it
+                ScreenUser.On(form, () => { grid.Sort(grid.Columns[0], ListSortDirection.Descending); });
+                foreach (int row in new[] { 0, 1 })
+                {
+                    ScreenUser.On(form, () => { ScreenUser.Select(grid, row); });
+                    // The row is read from the sorted view: row 0 is the newest invoice.
+                    chosen.Add(Cell(form, grid, "InvNo", row));
+                    boxes.AddRange(ScreenDriver.Do(form, "tsmUploadSingle_Click"));
+                }
                 // a list with no certificate in it: the row actions ask for one
                 ScreenUser.On(form, () => Ui.Field<Sunny.UI.UITextBox>(form, "tbInvNO").Text = "无此发票");
                 ScreenDriver.Do(form, "btnQuery_Click");
@@ -127,12 +155,14 @@
                     boxes.AddRange(ScreenDriver.Do(form, handler));
             });
 
-            Assert.Equal(newest, chosen);
-            // The one upload succeeds; then each of the four row actions on the empty list shows
-            // the same prompt.
-            Assert.Equal(new[] { "上传成功！" }.Concat(Enumerable.Repeat("请先查询并选择电子结算凭证！", 4)), boxes);
-            // Only the chosen certificate reaches the centre.
+            Assert.Equal(new[] { newest, older }, chosen);
+            // Both uploads succeed; then each of the four row actions on the empty list shows the
+            // same prompt.
+            Assert.Equal(Enumerable.Repeat("上传成功！", 2).Concat(Enumerable.Repeat("请先查询并选择电子结算凭证！", 4)), boxes);
+            // Each chosen certificate reaches the centre once, and the one left alone does not.
             Assert.Single(Host.Sql($"SELECT * FROM center_ecert WHERE elecSetlCertNo='{newest}'"));
+            Assert.Single(Host.Sql($"SELECT * FROM center_ecert WHERE elecSetlCertNo='{older}'"));
+            Assert.Empty(Host.Sql($"SELECT * FROM center_ecert WHERE elecSetlCertNo='{unchosen}'"));
         }
 
         [Fact]
@@ -173,14 +203,7 @@
 
             OnScreen(invNo, (form, grid) =>
             {
-                ScreenUser.On(form, ScreenUser.PostToThisThread);
-                ScreenDriver.Do(form, "btnBatchUpload_Click");
-                // The dialog shows the count done and closes a moment after the last one.
-                while (Ui.OnForm("ProgressDialog", f => progress.Add(Ui.Field<Label>(f, "labelStatus").Text), 1000))
-                    Thread.Sleep(100);
-                // Takes the text of the message box shown after the progress dialog has gone, and
-                // closes it.
-                done = Ui.CloseMessageBox();
+                done = BatchUpload(form, progress);
             });
 
             // At least one sampled status shows the single certificate done.
@@ -188,5 +211,45 @@
             Assert.Equal("批量上传成功！上传总条数为:1", done);
             Assert.Single(Host.Sql($"SELECT * FROM center_ecert WHERE elecSetlCertNo='{invNo}' AND infno='4901'"));
         }
+
+        [Fact]
+        public void BatchUpload_OfSeveralCertificates_SendsEachOnceAndListsItsBatch()
+        {
+            // The empty-filter list can also hold certificates settled by other tests, so the
+            // total is taken from the list and the other checks look at these three only.
+            string[] settled = Enumerable.Range(0, 3).Select(_ => (string)OutpatientVisit.Settle()["hisInsuInfo"]["InvNo"]).ToArray();
+            var progress = new List<string>();
+            var batches = new Dictionary<string, string>();
+            int total = 0;
+            string done = "";
+
+            OnScreen("", (form, grid) =>
+            {
+                List<string> listed = Column(form, grid, "InvNo");
+                Assert.All(settled, invNo => Assert.Contains(invNo, listed));
+                // None of the three has been uploaded yet.
+                Assert.All(settled, invNo => Assert.Equal("", Cell(form, grid, "UpldBchno", listed.IndexOf(invNo))));
+                total = listed.Count;
+                done = BatchUpload(form, progress);
+                // The new list may come in another order, so the rows are looked up again.
+                ScreenDriver.Do(form, "btnQuery_Click");
+                List<string> relisted = Column(form, grid, "InvNo");
+                foreach (string invNo in settled)
+                    batches[invNo] = Cell(form, grid, "UpldBchno", relisted.IndexOf(invNo));
+            });
+
+            Assert.Contains($"已完成 {total}/{total}", progress);
+            Assert.Equal($"批量上传成功！上传总条数为:{total}", done);
+            Assert.All(settled, invNo =>
+            {
+                // One upload each, and the list shows that certificate's own batch.
+                JArray sent = Host.Sql($"SELECT infno, upldBchno FROM center_ecert WHERE elecSetlCertNo='{invNo}' ORDER BY ID");
+                Assert.Equal(new[] { "4901" }, sent.Select(r => (string)r["infno"]));
+                Assert.NotEqual("", batches[invNo]);
+                Assert.Equal((string)sent[0]["upldBchno"], batches[invNo]);
+                JArray records = Host.Sql($"SELECT memo FROM BS_CommonRecord WHERE businessCode='EcSettlCertUpload' AND businessID='{invNo}' ORDER BY ID");
+                Assert.Equal(new[] { batches[invNo] }, records.Select(r => (string)r["memo"]));
+            });
+        }
     }
 }
